The self-service checkout speaks the scan prompt, but stays silent when a customer changes a line's quantity with the +/- buttons or the double-tap editor. A line can even vanish without a word, which is easy to miss on a kiosk with no cashier. Please have it say which line changed, with its new quantity and subtotal, and say so when a line is removed. A quick run of taps should give only the final state, not a backlog. Line numbers must also stay consecutive after a removal through the editor, so the spoken number can be trusted.

The window already has a voice. When it opens without a barcode it calls speak with a prompt to hold the goods over the scanner. Quantity changes get no such treatment. In PlusDec_Tapped and in Salesitems_DoubleTapped the returned rows are copied into listdata and nothing else tells the customer what happened. A person who is looking at the goods in their hand and not at the list has no sign that a tap has been taken.

Removal is the worse case. In the "-" path, an amount at or below zero takes the row out of listdata, renumbers the rest and resets the remembered row id, all without a word. In the editor, any result that is not a list of rows removes the edited row just as quietly. I want both to be announced, because a vanished line is the change a customer is least likely to expect and most likely to dispute at payment.

Both handlers carry the same merge loop: find the row by line_no, copy amount, sum_sell and sale_price, or append through filldata when there is no match. The announcement belongs right where the edited row receives its new values, so putting it in both loops would mean two copies of the text as well as two copies of the merge. I therefore move the loop into one method, MergeRows, which also takes the line_no of the edited line. The merge itself keeps its behaviour: same match, same three fields, same filldata call.

I pass the line_no because a modification can return more than one row. The loop is plainly written for several, probably because a price rule can touch other lines. Reading all of them aloud would be noise. Only the line the customer changed is spoken, and only when it is among the rows that were matched. If the list does not contain it, the kiosk stays silent, which is better than naming a quantity that nothing has confirmed.

The spoken values come from the row after the merge, not from the number typed or computed by the handler. That way the voice and the screen cannot disagree. Take the line numbered 2 with amount 1, and suppose the customer enters 4 and the returned row has amount 4.000 and sum_sell 14.00. Today the row simply shows the new values. With the change, the kiosk also says "第2行商品,数量4,小计14元". The formats 0.### and 0.## drop trailing zeros, so nobody hears a string of "零" after the decimal point, while a weighed amount such as 0.6 is still read in full.

I name the line by its "no" and not by a product name. The "-" path already maintains "no" as a sequence starting at 1, so it is evidently the number meant for display. These lines use no field that clearly holds a product name, and I would rather not guess a key and have the kiosk read out an empty string.

Relying on "no" exposes a gap. The "-" path renumbers after a removal, but the editor path only calls listdata.Remove. With three lines numbered 1, 2 and 3, removing the middle one through the editor leaves 1 and 3 today. If a later scan is numbered from the row count, which is probable but still to be checked in filldata, two lines could both be called 3, and a spoken "第3行" would be ambiguous. So RemoveRow does the removal and the renumbering for both paths, and the same case now leaves 1 and 2. This is a visible difference in the editor, and the task asks for it.

RemoveRow reads the number before it takes the row out and renumbers. The customer hears the number the line had when they touched it: removing line 2 gives "第2行商品已移除", even though another line may now carry the number 2. In the editor path the row is still looked up by line_no, and RemoveRow is called only when one is found; Remove with a null row had no visible effect there, so nothing is lost.

Quick tapping needs thought. Someone going from 1 to 5 with "+" makes four changes, and four sentences would still be playing after the last tap if speak queues them, which is probable. Calling speak straight from the merge would therefore be a poor solution. SpeakChange takes a number from speakSeq, waits for the given delay and speaks only if no newer change has arrived in the meantime. With a delay of 500 milliseconds and taps closer together than that, only the sentence for quantity 5 is heard. Taps further apart each get their own sentence, which is what a slow user wants.

Removal uses a delay of zero. It is final for that line, so there is no later state to wait for, and a tap on another line straight afterwards must not swallow the news. It still advances speakSeq, which drops any quantity sentence that is waiting. That is deliberate: after the renumbering, a waiting text could name a number that now belongs to another line, and a wrong number is worse than a missing sentence.

A waiting sentence is also dropped when Bill.id is zero or lower by the time the delay ends. Bill.id at zero probably means the sale has been given up, and in that case a remark about one of its lines would play over whatever page comes next. The check sits only on the delayed path, since an immediate announcement has no gap in which the bill could go away.

SpeakChange returns void and is not awaited, so the handlers do not stay busy for half a second after each tap. An exception in such a method would otherwise have no caller to catch it, and speech can fail for reasons unrelated to the sale, such as a missing audio device. By then the quantity has been changed and the screen updated, so I save the exception with g.xerr.save_exception and leave it there. An alert about the voice would only confuse a customer whose change has worked.

I considered a setting to switch the voice off, and decided against it. How the setup store answers for a key that a shop has never configured would have to be checked first, and the opening prompt is not optional in OnLoaded either. I also leave rejected or cancelled changes without a sentence, since the new calls sit only where rows are merged or removed. Nothing here affects how the window is created: WelcomePage and WelcomeWindow still construct it with a null or filled first argument and an optional code.

Tests should pin the text and the timing. One merged row with line_no equal to the edited one gives exactly one sentence with its "no", amount and sum_sell; a second returned row gives none. Two changes within the delay give only the later one. A removal through either path speaks at once, drops a waiting sentence and leaves "no" running from 1 without gaps. A quantity sentence still waiting when Bill.id becomes 0 is never spoken. A row with an unknown line_no must still go to filldata, so that sharing the loop is shown to have kept the merge intact.

@@ -2,7 +2,8 @@
  * A self-service checkout window built on w_pos_main. Scanner keystrokes build up in txtInput
  * until Enter, which creates a bill on the first scan, pauses the face service for payment or card
  * codes and passes the code to ScanBarcode_Completed. The +/- buttons and the double-tap editor
- * change line quantities through Fun.uf_modify_amou and merge the returned rows into listdata. A
+ * change line quantities through Fun.uf_modify_amou, merge the returned rows into listdata and
+ * speak the new state of the edited line. A
  * 190-second ReturnTimer, restarted by taps, scans and mode changes, sends the kiosk back to
  * WelcomePage. AppSettings.IsDialogMode is the shared flag that sends key input to DialogPage and
  * stops the timer handlers while a dialog is open.
@@ -39,6 +40,11 @@
     /// changes, and when it is reached it replaces this page with WelcomePage.
     /// </summary>
     private readonly Touch.Controls.CountDown ReturnTimer = new();
+    /// <summary>
+    /// Number of the latest line change to be spoken; a waiting text with an older number is
+    /// dropped.
+    /// </summary>
+    private int speakSeq = 0;
     #endregion json变量
 
     /// <summary>
@@ -137,6 +143,30 @@
     }
 
     /// <summary>
+    /// Speaks a line change after ai_delay milliseconds, unless a newer change has come in by then.
+    /// With a delay of 0 it speaks at once; either way any text still waiting is dropped.
+    /// </summary>
+    private async void SpeakChange(string as_text, int ai_delay)
+    {
+        int li_seq = ++speakSeq;
+        try
+        {
+            if (ai_delay > 0)
+            {
+                await Task.Delay(ai_delay);
+                // A newer change, or a bill that is gone, makes this text out of date.
+                if (li_seq != speakSeq || Bill.id <= 0) return;
+            }
+            speak(as_text);
+        }
+        catch (Exception ex)
+        {
+            // The line has already changed on screen, so a voice failure is only logged.
+            g.xerr.save_exception(ex);
+        }
+    }
+
+    /// <summary>
     /// Any tap on the window restarts the inactivity countdown.
     /// </summary>
     private void w_pos_main_Tapped(object? sender, TappedEventArgs e)
@@ -528,6 +558,54 @@
             listdata.Clear();
             Bill.id = 0;
         }
+    }
+
+    /// <summary>
+    /// Matches returned rows to screen rows by line_no: a match has its amount, sum_sell and
+    /// sale_price updated, and an unmatched row is appended through filldata. Only the line whose
+    /// line_no is ai_line is spoken, with the values now on screen.
+    /// </summary>
+    private void MergeRows(List<g.xdic> list, int ai_line)
+    {
+        foreach (var item in list)
+        {
+            int li_line = item.GetInt32("line_no");
+            var row = listdata.FirstOrDefault(x => x.GetInt32("line_no") == li_line);
+            if (row == null)
+            {
+                filldata(item);
+                continue;
+            }
+            row["amount"] = item["amount"];
+            row["sum_sell"] = item["sum_sell"];
+            row["sale_price"] = item["sale_price"];
+            if (li_line == ai_line)
+            {
+                int li_no = row.GetInt32("no");
+                decimal ld_amount = row.GetDecimal("amount");
+                decimal ld_sum = row.GetDecimal("sum_sell");
+                // The pause lets a quick run of taps end in one sentence.
+                SpeakChange($"第{li_no}行商品,数量{ld_amount:0.###},小计{ld_sum:0.##}元", 500);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a line off the screen, renumbers "no" from 1 and says at once which line has gone.
+    /// </summary>
+    private void RemoveRow(g.xobsdic row)
+    {
+        // Read before renumbering, so the customer hears the number the line had on screen.
+        int li_no = row.GetInt32("no");
+        listdata.Remove(row);
+        //更新序号
+        int i1 = 1;
+        foreach (var xo in listdata)
+        {
+            xo["no"] = i1;
+            i1++;
+        }
+        SpeakChange($"第{li_no}行商品已移除", 0);
     }
 
     private async void PlusDec_Tapped(object? sender, TappedEventArgs e)
@@ -619,14 +697,7 @@
                         // remembered row id.
                         if (amount <= 0)
                         {
-                            listdata.Remove(rs);
-                            //更新序号
-                            int i1 = 1;
-                            foreach (var xo in listdata)
-                            {
-                                xo["no"] = i1;
-                                i1++;
-                            }
+                            RemoveRow(rs);
                             RunningInfo["line_no"] = 0;
                         }
                         else
@@ -644,26 +715,8 @@
                         list1 = Fun.uf_modify_amou(sqlca, drs) as List<g.xdic>;
                         break;
                 }
-                // Returned rows are matched to screen rows by line_no: a match has its amount,
-                // sum_sell and sale_price updated, and an unmatched row is appended through
-                // filldata.
-                if (list1 != null)
-                {
-                    foreach (var item in list1)
-                    {
-                        var row = listdata.FirstOrDefault(row => row.GetInt32("line_no") == item.GetInt32("line_no"));
-                        if (row == null)
-                        {
-                            filldata(item);
-                        }
-                        else
-                        {
-                            row["amount"] = item["amount"];
-                            row["sum_sell"] = item["sum_sell"];
-                            row["sale_price"] = item["sale_price"];
-                        }
-                    }
-                }
+                // The returned rows go to the screen, and the tapped line is spoken.
+                if (list1 != null) MergeRows(list1, index);
                 bf["pay_total"] = Bill.pay_total;
                 Console.WriteLine("aaaaa");
                 drs = null;
@@ -730,25 +783,12 @@
         // edited row from the screen.
         if (result is List<g.xdic> list)
         {
-            foreach (var item in list)
-            {
-                var row = listdata.FirstOrDefault(row => row.GetInt32("line_no") == item.GetInt32("line_no"));
-                if (row == null)
-                {
-                    filldata(item);
-                }
-                else
-                {
-                    row["amount"] = item["amount"];
-                    row["sum_sell"] = item["sum_sell"];
-                    row["sale_price"] = item["sale_price"];
-                }
-            }
+            MergeRows(list, rs.GetInt32("line_no"));
         }
         else
         {
             var row = listdata.FirstOrDefault(row => row.GetInt32("line_no") == rs.GetInt32("line_no"));
-            listdata.Remove(row);
+            if (row != null) RemoveRow(row);
         }
     }
 
